The payer import dialog offers .csv files but treats every line as one whole payer name. A CSV exported from a spreadsheet usually has several columns, quoted values and often a header row. Today `Acme,North` is imported as the payer "Acme,North", a quoted name keeps its quotes, and the header line is stored as a payer too. Importing from CSV should take the payer name from the first column, unquote it properly, and let the user say that the first line is a header so it is not imported. Plain text files should import as they do now.

Today the import reads the chosen file with `File.ReadAllLines` in UTF-8, trims each line, and skips blank lines and names already seen through a `HashSet<string>`. Whatever survives goes to `ReceiptHelper.AddBase("tb_Payer", ...)`, and the statements are collected into one batch for `DBHelper.Insert`. The file dialog filter offers `*.txt;*.csv`, and the class summary promises text or CSV files with one payer per line. Nothing in the loop looks at the file type, so a CSV line is handled exactly like a text line.

That falls short as soon as a real CSV is chosen. A spreadsheet export almost never has just one bare column. A line like `Acme,North` becomes the payer name `Acme,North`. A name that contains a comma is quoted by the exporter, so `"Acme, Inc.",North` becomes a payer with the quotes and the second column included. A name with an embedded quote is written as `"Say ""Hi"""`, and that is stored with its doubled quotes. Most exports also begin with a header row such as `名称,地区`, and that would be inserted as a payer as well. A mistaken payer in `tb_Payer` then has to be found and deleted by hand, so the damage outlasts the import.

The fix has two parts. For a file whose extension is `.csv`, compared without regard to case through `Path.GetExtension`, the payer name becomes the first field of the line, parsed by the usual CSV quoting rules. Every other file keeps today's rule, where the trimmed line is the name. Separately, a check box with the caption 首行为标题 skips the first line of the file. It is unchecked by default, so a user who never touches it gets the old result for a text file. The whole-line rule stays for non-CSV files on purpose, because a text file with one payer per line may well hold names with commas, and splitting those would be a regression.

I considered guessing whether the first line is a header, for example when it matches no existing payer. A guess that is wrong either drops a real payer or inserts a column title, and the user knows the file far better than any rule could. So the choice is an explicit check box. I also considered taking a column other than the first. Every payer export I would expect puts the name first, and a column picker would need a preview grid this small dialog has no room for. The first column keeps the form as a single line of controls plus one option.

The parsing goes into a small private static helper next to `PayerCount`. It trims leading whitespace. If the line does not then start with a quote, it takes everything up to the first comma, or the whole line when there is none, and trims the result. If it starts with a quote, it walks the characters after it. A doubled quote appends one quote and steps over the second. A single quote ends the field, and anything after it, including the separating comma and further columns, is ignored. An unterminated quote simply takes the rest of the line, which is the most forgiving reading of a broken line. The result is trimmed, so spaces just inside the quotes behave like spaces around a plain line today.

One limit is deliberate. A quoted field that spans several lines is not supported, because the file is still read with `File.ReadAllLines`. Such a line yields the part of the name before the line break, and the continuation line is read as a row of its own. Payer names with embedded line breaks make no sense, so I accept that rather than write a full record reader. The encoding stays UTF-8 as well, and since `ReadAllLines` with `Encoding.UTF8` strips a byte order mark, an exported CSV that begins with one does not get a stray character at the start of its first name.

The loop turns from a `foreach` over the lines into a `for` over the array, starting at index 1 when the header box is checked and at 0 otherwise. When the box is checked, the first line is skipped even if it is blank, because the user said line one is the header. If the file is empty or holds only the header, the loop does not run, `sb` stays empty, and the existing guard skips `DBHelper.Insert`. The count then comes out as 0 and "增加 0 个交款单位" is shown, the same as for an all-blank file today. I reword the comment on that guard, because "every line was blank" is no longer the only way to get there.

Deduplication now works on the extracted name rather than the trimmed line. That is what the comment above `AddBase` already means, since its whole point is that the row count difference equals the number of new payers. For CSV, `Acme,North` and `"Acme",South` both yield `Acme` and produce a single statement. Under the present code they are two different strings, and two separate payers would be inserted. I extend the existing comment with that case and change the wording "重复的行" to "重复的交款单位", since the duplicates are now names and not lines.

Take a CSV file with three lines: `名称,地区`, then `"Acme, Inc.",North`, then `Beta,South`. Today that produces three statements for the names `名称,地区`, `"Acme, Inc.",North` and `Beta,South`, and the message reports up to three new payers, all of them wrong. With the header box checked, the new code skips the first line and produces two statements, for `Acme, Inc.` and `Beta`. With the box left unchecked, it produces three: `名称`, `Acme, Inc.` and `Beta`. The header still shows up there, but only as its first column, which is what the user asked for by leaving the box off.

Now a text file with the lines `Acme`, ` Acme `, an empty line and `Acme,North`. Today that gives two statements, `Acme` and `Acme,North`. With the box unchecked the new code gives the same two, because a .txt file still takes the whole trimmed line. That is the compatibility case I care about most.

The form needs a `CheckEdit` field, which is available through the `DevExpress.XtraEditors` using the file already has. It has to be created in `InitializeComponent`, placed under the file box at the left edge of the text field, and added to `Controls`. The client height grows from 60 to 80 to make room. I give it the next tab index, 3, so the existing order of file box, select button and import button does not change. `ReceiptHelper.InitTranslate(this)` probably walks the controls and picks up the new caption like the other texts, but that is its own concern. I write the caption through `Properties.Caption`, which is how a `CheckEdit` shows its text.

The file header comment and the class summary both describe "each line is a payer", so both need to say now that CSV files use the first column and that the first line can be treated as a header. The form keeps its public surface. It still has a parameterless constructor and can be created by the main form and opened by the admin tests as before. The only thing a caller would notice is the new option on the form and the changed meaning of CSV lines.

A test should pin down the helper's cases. A plain field stops at the first comma. A line without a comma is returned whole and trimmed. A quoted field keeps its inner comma. A doubled quote becomes one quote. An unterminated quote takes the rest of the line. A line of only spaces gives the empty string, so the caller skips it. On the form side, a test should check that the header option drops exactly one line and leaves the duplicate and blank skipping as it is. It should also check that a .txt file with commas still imports whole lines, and that the extension check also accepts `.CSV`.

@@ -1,8 +1,10 @@
 /*
- * Reads a chosen UTF-8 text file line by line. Each line is trimmed, and blanks and repeats are
- * skipped; AddBase's SQL for every remaining name is collected into one batch and inserted. The
- * number added is the difference in tb_Payer's row count before and after the insert, and
- * FrmEdit's payer list is reloaded afterwards.
+ * Reads a chosen UTF-8 text file line by line, skipping the first line when the header box is
+ * checked. For a .csv file the name is the first column, with surrounding quotes removed and
+ * doubled quotes turned back into one; for any other file the whole line is the name. Each name
+ * is trimmed, and blanks and repeats are skipped; AddBase's SQL for every remaining name is
+ * collected into one batch and inserted. The number added is the difference in tb_Payer's row
+ * count before and after the insert, and FrmEdit's payer list is reloaded afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Avatar
 {
     /// <summary>
-    /// 批量导入交款单位：文本或 CSV 文件（UTF-8），每行一个交款单位，空行和已有的跳过
+    /// 批量导入交款单位：文本或 CSV 文件（UTF-8），每行一个交款单位，空行和已有的跳过；
+    /// CSV 文件取每行第一列，可选择首行为标题不导入
     /// </summary>
     public class FrmPayerImport : XtraForm
     {
@@ -23,6 +26,7 @@
         private TextEdit txtFile;
         private SimpleButton btnSelect;
         private SimpleButton btnImport;
+        private CheckEdit chkHeader;
 
         public FrmPayerImport()
         {
@@ -53,19 +57,25 @@
                 return;
             }
 
-            // AddBase 只增加表中还没有的内容，文件中重复的行在这里去掉，所以增加的行数就是新交款单位的个数
+            // AddBase 只增加表中还没有的内容，文件中重复的交款单位在这里去掉，所以增加的行数就是新交款单位的个数
+            // .csv 文件取每行第一列作为交款单位，其他文件整行就是交款单位
+            bool csv = string.Equals(Path.GetExtension(txtFile.Text), ".csv", StringComparison.OrdinalIgnoreCase);
+            string[] fileLines = File.ReadAllLines(txtFile.Text, Encoding.UTF8);
             var sb = new StringBuilder();
             var lines = new HashSet<string>();
-            foreach (string line in File.ReadAllLines(txtFile.Text, Encoding.UTF8))
+            // 勾选“首行为标题”时第一行是列名，不导入
+            for (int i = chkHeader.Checked ? 1 : 0; i < fileLines.Length; i++)
             {
+                string name = csv ? FirstField(fileLines[i]) : fileLines[i].Trim();
                 // HashSet.Add returns false for a name already seen; for example, the lines
-                // "Acme", " Acme " and "" produce one statement.
-                if (line.Trim().Length == 0 || !lines.Add(line.Trim())) continue;
-                sb.Append(ReceiptHelper.AddBase("tb_Payer", line.Trim()));
+                // "Acme", " Acme " and "" produce one statement, and in a .csv file so do
+                // the lines Acme,North and "Acme",South.
+                if (name.Length == 0 || !lines.Add(name)) continue;
+                sb.Append(ReceiptHelper.AddBase("tb_Payer", name));
             }
 
             int before = PayerCount();
-            // When every line was blank the insert is skipped and the reported count is 0.
+            // When no line yields a name the insert is skipped and the reported count is 0.
             if (sb.Length > 0) DBHelper.Insert(sb);
             int count = PayerCount() - before;
 
@@ -82,12 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// 取 CSV 行的第一列：带引号的列去掉引号，两个连续引号还原为一个；不带引号的列取到第一个逗号为止
+        /// </summary>
+        private static string FirstField(string line)
+        {
+            string s = line.TrimStart();
+            if (!s.StartsWith("\""))
+            {
+                int comma = s.IndexOf(',');
+                return (comma < 0 ? s : s.Substring(0, comma)).Trim();
+            }
+
+            // 引号没有闭合时取到行尾
+            var field = new StringBuilder();
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (s[i] != '"')
+                {
+                    field.Append(s[i]);
+                }
+                else if (i + 1 < s.Length && s[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return field.ToString().Trim();
+        }
+
         private void InitializeComponent()
         {
             this.lblFile = new LabelControl();
             this.txtFile = new TextEdit();
             this.btnSelect = new SimpleButton();
             this.btnImport = new SimpleButton();
+            this.chkHeader = new CheckEdit();
             this.SuspendLayout();
             // 
             // lblFile
@@ -122,13 +166,22 @@
             this.btnImport.Text = "导入";
             this.btnImport.Click += new EventHandler(this.btnImport_Click);
             // 
+            // chkHeader
+            // 
+            this.chkHeader.Location = new Point(85, 46);
+            this.chkHeader.Name = "chkHeader";
+            this.chkHeader.Properties.Caption = "首行为标题";
+            this.chkHeader.Size = new Size(200, 24);
+            this.chkHeader.TabIndex = 3;
+            // 
             // FrmPayerImport
             // 
-            this.ClientSize = new Size(665, 60);
+            this.ClientSize = new Size(665, 80);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnImport);
+            this.Controls.Add(this.chkHeader);
             this.Name = "frmPayerImport";
             this.Text = "批量导入交款单位";
             this.Load += new EventHandler(this.FrmPayerImport_Load);
